The attributes and associationEnds operations in the OCL symbols each carry their own full copy of the same evaluation: walk the class's structural features, collect names as strings, and reject a classifier that is not a class. Only the kind of feature kept differs. Anyone changing the walk, the string creation or the error has to do it twice, and the two can drift apart unnoticed. We want that behaviour stated once, with each operation saying only which features it lists. Names, order, result types and errors must stay exactly as they are for both operations.

The evaluation of associationEnds is a complete routine. It gives the result an owned, empty collection, checks that the classifier is a class, goes through AllStructuralFeatures by index, and adds a new string variable holding the name of each feature that passes a test. Its own summary says it is the same as attributes apart from the feature type it keeps. The attributes side has the same loop, and its test differs in one enum value: FeatureType.Attribute instead of FeatureType.AssociationEnd.

So the cause of the duplication is small. One constant is buried in the middle of a long method, and since nothing lets an operation supply that constant, the whole method is repeated around it. The cost is in maintenance. A change to how names are boxed, or to the error for non-class classifiers, only holds for both operations if someone remembers the second copy, and nothing but a comment links the two.

I make the feature kind a property that each operation answers, and let one abstract class, FeatureNamesSymbol, own Evaluate. AttributesSymbol and AssociationEndsSymbol derive from it and return their own enum value from ListedFeatureType. The shared loop compares feature.FeatureType with that property. I keep the attributes version of the method as the shared one, because the associationEnds summary defines itself in terms of it, and its summary now speaks of the listed type rather than of attributes alone.

A shorter route would be to derive AssociationEndsSymbol directly from AttributesSymbol and override the value. I decide against it because it claims that listing association ends is a special form of listing attributes, which it is not, and a later change meant for attributes alone would leak into the other operation. A static helper taking the feature type would also work, but it would have to be handed both Help and Params, and each class would still need an Evaluate that does nothing but forward. A neutral parent keeps the two operations as equals and leaves each with its registration and one property.

Take a class whose structural features are, in order, an attribute name, an association end orders and an attribute age. Today attributes compares each feature type with Attribute and yields name, age, while associationEnds compares with AssociationEnd and yields orders. Afterwards the same three features go through one loop: with ListedFeatureType returning Attribute the list is name, age, and with AssociationEnd it is orders. The index still runs upward over the same collection, so the order cannot change.

The edge cases follow the same path as before. A class with no matching feature leaves the collection empty, since the owned list exists before the loop starts. For associationEnds on a non-class classifier, the present code throws EBoldOclRunTimeError with borteNonClassAttribute, argument index 0 and the classifier's name, and does so after the result already owns its empty list. The name of that error mentions attributes even for association ends, which is a little odd, but callers may rely on it, so I leave it alone.

The class names and their public constructors taking a TBoldOclSymbolHelp remain, so whatever creates these symbols should need no change. Each concrete class also keeps its static constructor running that of BoldOclSymbolImplementations, and the new parent has one too, so the static setup is still forced before either is used. TBoldOclSymbol's constructor probably ends up calling Init, which is virtual; ListedFeatureType only returns a constant, so it is safe whenever it is read. The parent is abstract and registers nothing itself, so no additional operation name appears.

A test should evaluate both operations on one class that mixes the two feature kinds, with the kinds interleaved, and check the exact names in order. That catches a swapped enum value as well as a lost entry. A second check should run both against a non-class classifier and compare the error and its arguments, because that branch is now shared and is the one least likely to be exercised by ordinary expressions.

@@ -933,7 +933,7 @@
 {
 }
     }
-    internal class AttributesSymbol : TBoldOclSymbol // attributes
+    internal class AttributesSymbol : FeatureNamesSymbol // attributes
     {
         protected override void  Init()
 {
@@ -944,8 +944,23 @@
 }
 }
 
-        /// <summary>
-        /// Lists the names of the class's structural features whose type is Attribute, in
+        protected override Eco.UmlRt.FeatureType ListedFeatureType { get { return Eco.UmlRt.FeatureType.Attribute; } }
+
+        static AttributesSymbol()
+{
+  RuntimeHelpers.RunClassConstructor(typeof(Eco.Internal.Units.BoldOclSymbolImplementations).TypeHandle);
+}
+public AttributesSymbol(TBoldOclSymbolHelp Help) : base(Help)
+{
+}
+    }
+    internal abstract class FeatureNamesSymbol : TBoldOclSymbol
+    {
+        // The one kind of structural feature whose names the operation returns.
+        protected abstract Eco.UmlRt.FeatureType ListedFeatureType { get; }
+
+        /// <summary>
+        /// Lists the names of the class's structural features whose type is ListedFeatureType, in
         /// AllStructuralFeatures order, each as a new string variable.
         /// </summary>
         public override void  Evaluate([System.Runtime.InteropServices.In] TBoldOclSymbolParameters Params)
@@ -964,7 +979,7 @@
 	  for (I = 0; I < cls.EcoClass.AllStructuralFeatures.Count; I++)
 	  {
 	    feature = cls.EcoClass.AllStructuralFeatures[I];
-	    if (feature.FeatureType == Eco.UmlRt.FeatureType.Attribute)
+	    if (feature.FeatureType == ListedFeatureType)
 	    {
 	      nameElement = Help.CreateNewVariable(Help.StringType);
 	      nameElement.AsObject = TBoxedString.Box(((Eco.UmlRt.IModelElement)(feature)).Name);
@@ -980,15 +995,15 @@
 	}
 }
 
-        static AttributesSymbol()
-{
-  RuntimeHelpers.RunClassConstructor(typeof(Eco.Internal.Units.BoldOclSymbolImplementations).TypeHandle);
-}
-public AttributesSymbol(TBoldOclSymbolHelp Help) : base(Help)
-{
-}
-    }
-    internal class AssociationEndsSymbol : TBoldOclSymbol // associationEnds
+        static FeatureNamesSymbol()
+{
+  RuntimeHelpers.RunClassConstructor(typeof(Eco.Internal.Units.BoldOclSymbolImplementations).TypeHandle);
+}
+public FeatureNamesSymbol(TBoldOclSymbolHelp Help) : base(Help)
+{
+}
+    }
+    internal class AssociationEndsSymbol : FeatureNamesSymbol // associationEnds
     {
         protected override void  Init()
 {
@@ -999,36 +1014,7 @@
 }
 }
 
-        /// <summary>
-        /// Same as attributes, but keeps features whose type is AssociationEnd. A non-class
-        /// classifier raises the same borteNonClassAttribute error.
-        /// </summary>
-        public override void  Evaluate([System.Runtime.InteropServices.In] TBoldOclSymbolParameters Params)
-{
-	int I;
-	Eco.UmlRt.IClass cls;
-	Eco.UmlRt.IFeature feature;
-	Eco.ObjectRepresentation.IElement nameElement;
-	Params.Result.SetOwnedElement(Help.CreateNewVariable(Params.Result.OCLType));
-	 if (Params.Nodes[0].ClassifierValue.ClassifierType == Eco.UmlRt.ClassifierType.Class)
-	{
-	  cls = (Eco.UmlRt.IClass)(Params.Nodes[0].ClassifierValue);
-	  for (I = 0; I < cls.EcoClass.AllStructuralFeatures.Count; I++)
-	  {
-	    feature = cls.EcoClass.AllStructuralFeatures[I];
-	    if (feature.FeatureType == Eco.UmlRt.FeatureType.AssociationEnd)
-	    {
-	      nameElement = Help.CreateNewVariable(Help.StringType);
-	      nameElement.AsObject = TBoxedString.Box(((Eco.UmlRt.IModelElement)(feature)).Name);
-	      ((IElementCollection)(Params.Result.Element)).Add(nameElement);
-	    }
-	  }
-	}
-	else
-	{
-	  throw new EBoldOclRunTimeError(Eco.Internal.Units.BoldOclError.borteNonClassAttribute, new object[] { 0, ((Eco.UmlRt.IModelElement)(Params.Nodes[0].ClassifierValue)).Name }, ErrorCode.None);
-	}
-}
+        protected override Eco.UmlRt.FeatureType ListedFeatureType { get { return Eco.UmlRt.FeatureType.AssociationEnd; } }
 
         static AssociationEndsSymbol()
 {
